When a native part, assembly or drawing is opened through the add-in, it is opened silently and switched to read-only so that data stays in sync. That lock is never recorded. Restoring read-only states afterwards therefore leaves these documents locked, and the user cannot edit them until they close and reopen the file. Documents locked through the active-model path are already restored correctly. Documents opened through the add-in should behave the same way: they are unlocked on restore when the add-in made the switch, and left alone when they were already read-only.

Right now the `Open` method has three near-identical branches for native files. Each one calls `OpenDocSilent`, casts the result to `ModelDoc2`, calls `SetReadOnlyState(true)` on it and sets `result = model != null`. The only place that ever adds to `readOnlyModels` is `SetReadOnlyStateForActiveModel`. `RestoreStateForModels` walks that list and nothing else. A document locked by `Open` is never in the list, so a restore never touches it. The lock `Open` applies is effectively permanent for the session, and the user has no obvious way to undo it.

The fix is for `Open` to follow the same rule `SetReadOnlyStateForActiveModel` already follows. It records a document only when this call is what changed its state, meaning it was not already read-only and `SetReadOnlyState(true)` reported success. That keeps the promise in that method's comment: restore never unlocks something the add-in did not lock. Both paths then feed the same list, and `RestoreStateForModels` needs no change. It already removes each entry after trying it and skips documents that are no longer keys in `OpenDocs`.

The three branches differ only in the document type passed to `OpenDocSilent`. I am pulling them into one private helper that takes the path and a `swDocumentTypes_e`. I considered copying the tracking logic into each branch, but that would triple the chance of the branches drifting apart. The helper returns a bool, so each case becomes a single assignment to `result` followed by `break`. The `error` and `model` locals remain in `Open` because the neutral-format branch still uses them with `LoadFile4`.

I also want the failed-open case to be explicit. Today, when `OpenDocSilent` returns null, `(model as ModelDoc2).SetReadOnlyState(true)` throws a `NullReferenceException`. The outer catch swallows it and `Open` returns false. The outcome is correct, but it only works by accident. The helper checks for null and returns false directly, so the caller sees the same result with no exception thrown.

One behaviour differs slightly. For a document that is already read-only, the present code calls `SetReadOnlyState(true)` again. The helper skips that call because the state is already what we want. The returned value is still true in that case, as before. Also as before, when `SetReadOnlyState` returns false on a writable document, `Open` still reports true, because the old code derived `result` only from `model != null`. I keep that so callers see no difference in return values. The only difference is that such a document is not recorded, which is right because nothing was locked.

There is a duplicate case to guard. `Open` may be called twice on the same path. `OpenDocSilent` probably hands back the already-open document. Whether `IsOpenedReadOnly` reflects a later `SetReadOnlyState` is not something I want to depend on, so I also check `readOnlyModels.Contains(model)` before adding. A second call therefore cannot put the same document into the list twice. Even if it did, restore would unlock it twice and remove both entries over one pass, but avoiding the duplicate is cleaner.

Restore relies on `OpenDocs.Contains(doc)`. For a document opened by `Open`, that requires the file-open notification to have attached a handler. `FileOpenPostNotify` calls `AttachEventsToAllDocuments`, which adds untracked documents to `openDocs`, so a document opened silently is probably tracked by the time any restore runs. That still has to be checked against how the application events are wired in the other part of the class. If it turns out not to hold, the document is simply dropped from the list without being unlocked. That is today's behaviour, so nothing gets worse.

Here is a concrete case. A writable "C:\\work\\bracket.SLDPRT" is passed to `Open`. Today the call returns true and the part ends up read-only with `readOnlyModels` empty. A later `RestoreStateForModels` does nothing and the part stays locked. With the change, `Open` still returns true, and `readOnlyModels` holds that part. Restore finds it in `OpenDocs`, calls `SetReadOnlyState(false)` and empties the list. For a path whose open fails, both versions return false. The new one gets there without an exception.

Comments have to follow the change. The field comment on `readOnlyModels` should say it is filled by both the active-model path and `Open`. The summary on `Open` should say that the read-only switch is tracked for restore when `Open` made it. The helper gets a summary stating the same "only when this call changed the state" rule. I am also rewording the inline note about why read-only is needed into neutral terms that keep its meaning.

Tests should cover a few cases. Opening a writable native part followed by `RestoreStateForModels` leaves it writable. Opening an already read-only part followed by restore leaves it read-only. A failed open returns false and adds nothing. Opening the same path twice and restoring calls `SetReadOnlyState(false)` exactly once. The neutral-format and shell branches need a check that they still behave exactly as before and never touch `readOnlyModels`.

@@ -55,7 +55,8 @@
     private int addinID = 0;
 
     /// <summary>
-    ///   List of models that were set to read-only by the add-in.
+    ///   List of models that were set to read-only by the add-in, either for the active model or
+    ///   when a native document was opened through Open.
     /// </summary>
     private readonly List<ModelDoc2> readOnlyModels = new List<ModelDoc2>();
 
@@ -569,9 +570,10 @@
     }
 
     /// <summary>
-    /// Native parts, assemblies and drawings open silently and are switched to read-only. Neutral
-    /// formats go through LoadFile4. Any other extension is handed to the shell and always reports
-    /// true. Every exception returns false.
+    /// Native parts, assemblies and drawings open silently and are switched to read-only; when the
+    /// switch is made here, the document is tracked so RestoreStateForModels can unlock it again.
+    /// Neutral formats go through LoadFile4. Any other extension is handed to the shell and always
+    /// reports true. Every exception returns false.
     /// </summary>
     private bool Open(string path)
     {
@@ -587,30 +589,15 @@
         {
           case ".SLDPRT":
           case ".PRT":
-            model = SwApp.OpenDocSilent(path, (int)swDocumentTypes_e.swDocPART, ref error);
-
-            // SetReadOnlyStateForActiveModel require for syncing data with Miveno Online server
-            (model as ModelDoc2).SetReadOnlyState(true);
-
-            result = model != null;
+            result = OpenNativeReadOnly(path, swDocumentTypes_e.swDocPART);
             break;
           case ".SLDASM":
           case ".ASM":
-            model = SwApp.OpenDocSilent(path, (int)swDocumentTypes_e.swDocASSEMBLY, ref error);
-
-            // SetReadOnlyStateForActiveModel require for syncing data with Miveno Online server
-            (model as ModelDoc2).SetReadOnlyState(true);
-
-            result = model != null;
+            result = OpenNativeReadOnly(path, swDocumentTypes_e.swDocASSEMBLY);
             break;
           case ".SLDDRW":
           case ".DRW":
-            model = SwApp.OpenDocSilent(path, (int)swDocumentTypes_e.swDocDRAWING, ref error);
-
-            // SetReadOnlyStateForActiveModel require for syncing data with Miveno Online server
-            (model as ModelDoc2).SetReadOnlyState(true);
-
-            result = model != null;
+            result = OpenNativeReadOnly(path, swDocumentTypes_e.swDocDRAWING);
             break;
           case ".DWG":
           case ".DXF":
@@ -639,6 +626,28 @@
     }
 
     /// <summary>
+    /// Opens a native document silently and switches it to read-only. Returns false when the open
+    /// fails. The document is recorded for RestoreStateForModels only when this call changed its
+    /// state, so a document that was already read-only stays locked after a restore.
+    /// </summary>
+    private bool OpenNativeReadOnly(string path, swDocumentTypes_e docType)
+    {
+      int error = 0;
+      ModelDoc2 model = SwApp.OpenDocSilent(path, (int)docType, ref error) as ModelDoc2;
+      if (model == null)
+        return false;
+
+      // The read-only state is required for syncing data with the server.
+      if (!model.IsOpenedReadOnly())
+      {
+        if (model.SetReadOnlyState(true) && !readOnlyModels.Contains(model))
+          readOnlyModels.Add(model);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Records only the documents whose state this method changed, so RestoreStateForModels never
     /// unlocks a document that was already opened read-only.
     /// </summary>
